Unlocking an achievement, or clearing them all, only works once the saved flags have been loaded. An unlock that arrives earlier vanishes without a sign: the id still comes up locked after the load, and the player has lost it. An early clear is lost too, and the load brings back every flag it should have wiped.

Both requests should survive until the load and take effect then, in the order they were made, and the outcome should be stored. Unknown ids must still be ignored, and until the load every id should keep reading as absent and locked.

The weak spot is the stretch between Awake and the load. The handlers are registered on Awake, so Unlock and ClearAll can be called from that moment, but the dictionary they work on is empty until _LoadFromStorage runs. The header comment admits this by saying the load must run before the others. Nothing enforces that order, and nothing tells a caller who gets it wrong.

In _Unlock, an id only has an effect when _Contains finds it. Before the load no id is found, so the branch is skipped, and the save that follows has no flags to write. The comment there says unknown ids are ignored, which is sensible once the ids are known. Before the load, though, every id looks unknown, including the perfectly good ones. _ClearAll has the same trouble: it walks the keys of an empty dictionary, changes nothing and saves nothing.

Take a stored flag of 0 for an id FIRST_WIN, with Unlock called on it before the load. Today the unlock does nothing, the load then reads 0 from PlayerPrefs, and the entry goes in as false. With the new lines the key is held in pendingUnlocks, the load finds it there and adds the entry as true, and the flags are written back, so the stored value becomes 1. Going the other way, with a stored 1 and an early ClearAll, today's load brings back true. The new load combines that stored flag with isClearPending, adds false, and stores 0.

The shortest fix for the unlock would be to write a 1 straight to PlayerPrefs and let the load pick it up. I don't want that, for two reasons. It would store a flag for any misspelt or retired id, whereas unknown ids are ignored today. It also does nothing for ClearAll, which has no ids to write zeros for until the load supplies them. Holding both requests in memory treats them alike and leaves it to the load to decide which ids are real.

Throwing an exception on an early call would at least make the mistake loud, but it would turn a call that returns quietly today into a failure, and the player would still not get the achievement. Triggering the load from inside _Unlock isn't possible either, because the list of ids is an argument the caller of _LoadFromStorage has to provide.

Order matters when both kinds of request arrive early. I keep it without a queue: a clear sets isClearPending and empties pendingUnlocks, so any unlock still held when the load runs must have come after the last clear. That is why _ApplyPendingRequests can look at the held unlocks first and let them win. Unlock then clear leaves the id locked, and clear then unlock leaves that id unlocked and all the others locked.

Once every entry is in, the result has to reach storage, otherwise the flags in memory and in PlayerPrefs would disagree until some later save. _FinishPendingRequests does that after isLoaded is set, and drops the held requests. It returns straight away when nothing was held, so an ordinary load still only reads. If the only held unlock turns out to name an unknown id, the flags are saved with the values they already have, much as _Unlock saves today even when it ignores the id.

In _Unlock I test _Contains first and only hold the id when it is absent and isLoaded is false. The order is deliberate. If Dictionary.Add throws on a repeated key halfway through a load, some entries are already present while isLoaded is still false, and an unlock of one of those should go on working directly as it does now. For the same reason _ClearAll holds its request and then still runs its loop over whatever keys exist. A repeated key keeps throwing as before. That is a separate question, and the held requests simply stay held in that case.

I leave queries alone. An id unlocked early could be made to read as unlocked at once, but it may turn out to be unknown, and the answer would then flip back to locked after the load. Keeping ids absent and locked until the load is the behaviour the header already describes, so only the sentences about load order and about writing back at once need rewording. The held keys use the same AcroToUpper form as the dictionary, so an id written in a different case should match as it does after a load.

Existing callers are not disturbed. The component is attached with game.AddComponent, both in the example program and in the front-end tests, and nothing about that changes. A caller who loads first sees the same results from every handler, because the new branches only run while isLoaded is false. What does change is the effect of an early ClearAll: the load now really wipes the stored flags, which is what the call asked for.

Tests should pin down an early unlock surviving the load and being stored, an early clear overriding a stored 1, and both orders of the two together. I would add one for an early unlock of an id that isn't in the loaded list, which must stay absent, and one for a plain load with nothing held, which must give exactly the stored flags. If the load never runs, held requests are lost with the component, just as they are lost today. That seems acceptable, since without the list of ids there is nothing to check them against.

@@ -1,9 +1,10 @@
 /*
  * Keeps achievement unlock flags in memory, keyed by AcroToUpper of each id, and mirrors them to
  * PlayerPrefs as 1 or 0 under the prefix AchievementUnlocked. The handlers are registered with
- * ExternalInterface on Awake; _LoadFromStorage must run before the others, since until then the
- * dictionary is empty and every id reads as absent and locked. Unlock and ClearAll each write
- * every flag back at once.
+ * ExternalInterface on Awake. Until _LoadFromStorage has run, the dictionary is empty and every
+ * id reads as absent and locked. Once it has, Unlock and ClearAll each write every flag back at
+ * once. Called earlier, they are held in memory; the load then applies them in the order they
+ * came and writes the flags back.
  */
 using System.Collections.Generic;
 using LORMETRO;
@@ -12,6 +13,12 @@
 {
     private bool isLoaded = false;
     private Dictionary<string, bool> achievements = new Dictionary<string, bool>();
+
+    // Requests that arrive before the load. A clear drops the unlocks held so far, so any unlock
+    // still held when the load runs came after the last clear.
+    private bool isClearPending = false;
+    private HashSet<string> pendingUnlocks = new HashSet<string>();
+
     private void Awake()
     {
         _InitExternalInterface();
@@ -39,6 +46,37 @@
         }
     }
 
+    /// <summary>
+    /// Work out the flag of an id being loaded from its stored flag and the requests held for it
+    /// </summary>
+    private bool _ApplyPendingRequests(string upperID, bool storedFlag)
+    {
+        // Held unlocks are newer than a held clear, so they win over it.
+        if (pendingUnlocks.Contains(upperID))
+        {
+            return true;
+        }
+
+        return storedFlag && !isClearPending;
+    }
+
+    /// <summary>
+    /// Store the outcome of the held requests and forget them
+    /// </summary>
+    private void _FinishPendingRequests()
+    {
+        // A load with nothing held only reads.
+        if (!isClearPending && pendingUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        isClearPending = false;
+        pendingUnlocks.Clear();
+
+        _SaveToStorage();
+    }
+
     private void _LoadFromStorage(List<string> ids)
     {  
         //Only loads once
@@ -51,10 +89,12 @@
                 string upperID = id.AcroToUpper();
                 int saveValue = UnityEngine.PlayerPrefs.GetInt("AchievementUnlocked" + upperID, 0);
 
-                achievements.Add(upperID, (saveValue == 1) ? true : false);
+                achievements.Add(upperID, _ApplyPendingRequests(upperID, saveValue == 1));
             }
 
             isLoaded = true;
+
+            _FinishPendingRequests();
         }
     }
 
@@ -77,10 +117,15 @@
 
     private void _Unlock(string id)
     {
-        // Unknown ids are ignored, but all flags are saved anyway.
+        // Once loaded, unknown ids are ignored, but all flags are saved anyway. Before that, a
+        // valid id cannot be told from an unknown one, so it is held for the load to settle.
         if (_Contains(id))
         {
             achievements[id.AcroToUpper()] = true;
+        }
+        else if (!isLoaded)
+        {
+            pendingUnlocks.Add(id.AcroToUpper());
         }
 
         _SaveToStorage();
@@ -98,6 +143,13 @@
 
     private void _ClearAll()
     {
+        // Before the load the stored ids are not known, so the clear is held until it names them.
+        if (!isLoaded)
+        {
+            isClearPending = true;
+            pendingUnlocks.Clear();
+        }
+
         // Keys are copied first because assigning entries while enumerating the dictionary's own
         // Keys invalidates the enumerator.
         foreach (var key in new List<string>(achievements.Keys))
